When a super cashback reward claim fails, the rest of the game only learns that it failed: the controller gets a null body whatever the server answered. For a return code the handler has no text for, the player sees no toast either, and nobody can step in because the code goes no further. Whoever registers the handler should be able to ask to be told, for each failed claim, which return code came back and whether the player has already been shown a message. This must be optional, and existing registrations must keep compiling and behaving as now.

The failure side of this handler does two things. It compares the return code with a short list and, on a match, shows a centred toast and runs a follow-up. After that, for every failing code, it calls ReceiveSuperCashbackEventRewardReceive with null. The null is the only thing that leaves the handler in all cases, and it carries no reason. A full inventory and a code this client has never heard of look identical in that null call.

That matters most for codes outside the list. The chain of comparisons ends at InventoryIsFull with no final else, so an unlisted code falls straight through to the null call. The player tapped claim and gets no explanation from here. The code that set the handler up can't make up for that, because it learns neither the number nor the fact that nothing was displayed.

The tempting fix is a catch-all toast inside the handler. The texts come from Config.instance.Dic by key, though, and I have no key that I know stands for a general failure. Inventing one would be a guess about the text data, and putting the server's debug text in front of players is worse. Widening the controller's receive method to take a reason would change a method that other code probably relies on. So the handler should report what it knows and let whoever registers it decide what to do.

I want that report to be a callback handed to the constructor. An event would be the other natural shape, but GameUIController creates this handler inline as an argument to AddOperationHandler and passes only itself, so no variable is at hand there to subscribe on. An optional last parameter, onClaimFailed, defaulting to null, fits that style: the present one-argument construction still compiles and leaves the callback unset. I use a small named delegate, ClaimFailedCallback, instead of a generic Action, because a bare short and bool say little at the point of use while returnCode and toastShown explain themselves. It also needs no new import.

The two values are what a listener needs. The return code goes out exactly as received, so unknown numbers survive and nothing is mapped to a local enum that might lack them. The flag says whether one of the listed toasts has already been displayed, which keeps a listener from stacking a second message on the first. Without it, the listener would have to keep its own copy of the list, and the two would drift apart. I start toastShown at true and clear it in a new final else. A branch added later for another code then gets the right value without anyone remembering to set it, provided it shows a toast like its neighbours.

Order deserves some care. The callback runs last, after the controller has received its null. The existing sequence of toast, follow-up and controller call therefore stays as it is, and even a callback that throws can't keep the controller from hearing about the failure. It also means a listener that opens its own message does so after the controller has reacted, so its message is less likely to be swept away by whatever the controller does on null.

Take InventoryIsFull first. Today it sets LastestReturnValue to Error_InventoryIsFull, shows the text under A34_TXT_023, calls SendLevelUpMasterEventInfo and then passes null on. With the callback supplied, all of that happens in the same order, and then the callback gets the InventoryIsFull code and true. Now take a return code of 999, assuming no listed name has that value. Today the only effect in this branch is the null call. Afterwards the null call still happens, and the callback gets 999 and false, which is the cue to show something.

When no callback is given, the notification method checks for null and returns, so the registration in use today sees no difference. The callback sits wholly on the failure side, so a successful claim never triggers it. The comment at the top should mention the callback and when it runs, since it describes what leaves the handler on failure.

A test should pin down a few points. A listed code reports its own value with toastShown true, and an unlisted one reports its raw value with false. The callback fires exactly once per failure and only after the controller's receive method has run with null. A handler built with the controller alone gets through both kinds of failure without error. The controller and its view would probably need stand-ins for that, so a check in a running client may be the practical route.

@@ -4,7 +4,9 @@
  * centred toast whose text is looked up by key in Config.instance.Dic. Each toast is then followed
  * either by closing the new-server popup or by calling SendLevelUpMasterEventInfo. After these
  * checks the same receive method is called with null, so the controller hears about every failure
- * code, whether it is listed or not.
+ * code, whether it is listed or not. That null carries no reason, so whoever registers the handler
+ * may also pass a callback, which is given the return code and whether a toast was shown for it.
+ * The callback runs last, once the controller has been told.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -13,12 +15,19 @@
 
 public class SuperCashbackEventRewardReceiveHandler : PhotonOperationHandler
 {
+    // Reports why a claim failed. returnCode is the server's code exactly as received; toastShown
+    // is false when the code is not one of the listed ones, so no toast was shown for it here.
+    public delegate void ClaimFailedCallback(short returnCode, bool toastShown);
+
     private GameUIController _controller;
+    private ClaimFailedCallback _onClaimFailed;
 
     // 생성자
-    public SuperCashbackEventRewardReceiveHandler(GameUIController controller) : base(null)
+    // onClaimFailed is optional. Without it, a failure is only passed on to the controller.
+    public SuperCashbackEventRewardReceiveHandler(GameUIController controller, ClaimFailedCallback onClaimFailed = null) : base(null)
     {
         _controller = controller;
+        _onClaimFailed = onClaimFailed;
     }
 
     // Override
@@ -44,6 +53,9 @@
         }
         else
         {
+            // Every listed code shows a toast, so only the final else has to clear this.
+            bool toastShown = true;
+
             // RewardAlreadyReceive and ServerNotOpenedYet both close the new-server popup after
             // their toast; only the text key differs.
             if (response.ReturnCode == (short)ProtocolCode.ReturnCode.RewardAlreadyReceive)
@@ -71,10 +83,30 @@
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
 					_controller.SendLevelUpMasterEventInfo();
 				}
+				else
+				{
+					// There is no text for this code here; the callback can tell from the flag.
+					toastShown = false;
+				}
 
             // Runs for every non-Success code, so ReceiveSuperCashbackEventRewardReceive has to
             // accept a null body.
             _controller.ReceiveSuperCashbackEventRewardReceive(null);
+
+            // Comes after the controller call, so the callback cannot keep the controller from
+            // hearing about the failure.
+            NotifyClaimFailed(response.ReturnCode, toastShown);
         }
     }
+
+    // NotifyClaimFailed
+    private void NotifyClaimFailed(short returnCode, bool toastShown)
+    {
+        if (_onClaimFailed == null)
+        {
+            return;
+        }
+
+        _onClaimFailed(returnCode, toastShown);
+    }
 }
